Once auto-tuning has changed the controller's gains, there is no way back. A retune that makes the loop worse cannot be undone. Reset puts the recorded mode back to Manual but keeps the tuned gains. Callers also cannot read which gains are in force, so they cannot save and restore them themselves.

The controller should remember what each successful tuning replaced. A caller should be able to undo tunings one at a time, return to the gains it was built with, and read the current gains. Existing tuning, Compute and Reset behaviour must stay the same.

The wrapper hands all gain bookkeeping to the wrapped `PIDController`. The only way it changes gains is the single `_pidController.SetParameters(Kp, Kp / Ki, Kp * Kd)` call, which runs when the mode is not Manual and a model was supplied. Nothing about the previous gains survives that call. The constructor values go into `new PIDController(kp, ki, kd)` and are never kept anywhere else. `Reset` says so plainly: gains from an earlier tuning remain, and only the controller state and the recorded mode go back. A caller who tunes a running loop and dislikes the result has no route back to the earlier gains, short of throwing the controller away and building a new one from values it had to remember itself.

It gets worse when tunings are chained. Someone may try ZieglerNichols, then PatternRecognition, then GeneticAlgorithm, to compare them on the same plant. Each one overwrites the last with nothing kept. The wrapper also offers no way to read the gains in force, because it only ever writes them. So a caller cannot even keep its own copy of the tuned values unless it redoes the Ti/Td conversion outside the class.

I want the wrapper to keep its own record of the gains it applies. The only thing I know of `PIDController`'s surface from this class is the constructor, `SetParameters`, `Compute` and `Reset`. I will not assume it has a getter. So the wrapper will track `_kp`, `_ki` and `_kd` itself, set from the constructor arguments and updated whenever it calls `SetParameters`. It also keeps an unchanging copy of the constructor gains. A tuning can only reach the wrapped controller through this class, as the `_pidController` comment says, so this mirror stays accurate.

On top of that comes a history. Before a tuning's gains are applied, I capture a small snapshot: the current mode and the three current gains. The snapshot goes onto the history only after `SetParameters` has returned. The order matters. If `SetParameters` throws, the catch block swallows the exception and the gains stay as they were. In that case the history must not gain an entry that describes no real change. The mirrored gains are updated after the push, using the same `Kp / Ki` and `Kp * Kd` values that were passed in, so the mirror and the wrapped controller cannot disagree. The tuple variables `Kp, Ki, Kd` still hold gain, Ti and Td there. I compute the converted integral and derivative gains once into locals and use them for both the call and the mirror.

The snapshot records `_currentMode` as it stands before the tuning, because `_currentMode = mode` runs afterwards. Undoing therefore restores both the gains and the mode that went with them. Manual calls record the mode but change no gains. They push nothing, since nothing was replaced. The same is true when the model is null, and when an exception ends the call early.

Undoing is a method that takes the lock and returns false when the history is empty. Otherwise it applies the latest snapshot through `SetParameters`, pops the entry only after that succeeds, updates the mirror and restores the mode. I chose a bool over throwing on an empty history. Stepping back until nothing is left is a normal loop for a caller, and the rest of this class avoids throwing at its callers.

Returning to the constructor gains is a separate method. It applies the saved initial values, clears the history and records Manual, the same mode a fresh controller reports. I considered folding this into `Reset`, but `Reset` is already in use and its documented behaviour is that tuned gains survive. Changing it would silently alter every caller that resets between runs. So `Reset` stays as it is. Its comment gains a sentence saying the history survives too and pointing to the restore method. Restoring does not reset the controller's integral or derivative state. A caller who wants both calls `Reset` as well, and I keep the two concerns apart just as they are now.

The history needs a bound. A long-running process that retunes periodically would otherwise grow it forever. A `List<TuningSnapshot>` with a cap of 32 entries, dropping the oldest when the cap is passed, is enough. A `Stack<T>` would be the natural shape for undo, but it cannot drop its bottom element. That is why it is a list with `RemoveAt(0)` once the count is above the limit. This needs `System.Collections.Generic`, which the file does not import yet.

For reading the gains, a method returns the mirrored values as a named tuple `(Kp, Ki, Kd)`. Ki and Kd there are the converted gains that `PIDController` expects, not Ti and Td. The doc comment says so, because the tuning code juggles both meanings in the same variable names. A read-only count of history entries lets a caller know whether an undo will do anything without trying it.

Locking follows the existing pattern. The new mutating methods and the gains getter take `_lockObject`, so they cannot interleave with a tuning in progress, and a reader never sees a mix of old and new values. `Compute`, `Reset` and `GetCurrentTuningMode` still do not take it, as today. The comment on `_lockObject` currently names only `PerformAutoTuning`, so it has to list the new members. The class header comment also needs a sentence on what each tuning saves.

Here is a concrete run. Build the controller with gains 5, 5, 5, then run ZieglerNichols against a plant where the tuner returns Kp 2, Ti 4, Td 1. Today the controller ends up with 2, 0.5, 2, the mode reads ZieglerNichols, and the 5, 5, 5 are gone. With the change, the gains and mode after tuning are exactly the same. The getter reports (2, 0.5, 2) and the history holds one entry, Manual with 5, 5, 5. Undoing applies 5, 5, 5, reports Manual and empties the history. A second undo returns false and changes nothing.

Now take a chained case. Start from 5, 5, 5, then run ZieglerNichols as above, then PatternRecognition giving Kp 3, Ti 1, Td 0.5. That applies 3, 3, 1.5 and pushes the ZieglerNichols snapshot (2, 0.5, 2). One undo goes back to 2, 0.5, 2 with mode ZieglerNichols. Restoring the initial gains from any point applies 5, 5, 5, clears the history and reports Manual. Running Manual after a tuning records Manual but pushes nothing, so a following undo skips straight to the gains before that tuning. This is correct, because the Manual call replaced no gains.

Existing callers see no difference. They construct with three gains, call `PerformAutoTuning(mode, plant)`, check `GetCurrentTuningMode` and then `Compute(1.0, 0.0)`. The gains handed to `SetParameters` are numerically the same expressions as before, and the mode is recorded at the same point. The Manual and null-model paths still leave the constructor gains in place. Tests should pin down the following:
- a fresh controller reports its constructor gains and an empty history;
- a tuning with a model adds one entry, and undoing it restores both the earlier output of `Compute` and the earlier mode;
- Manual and null-model calls add nothing;
- undo on an empty history returns false;
- restore brings back the constructor gains and Manual from a chain of tunings;
- after more than 32 tunings, the history count stops at 32.

@@ -5,9 +5,12 @@
  * PerformAutoTuning runs under a lock, takes the tuner's proportional gain, integral time and
  * derivative time, converts them to the gains PIDController expects and records the mode. Compute
  * passes straight through to the wrapped controller. Any exception during tuning is swallowed,
- * leaving both the gains and the recorded mode as they were.
+ * leaving both the gains and the recorded mode as they were. Each tuning that changes the gains
+ * first saves the gains and mode it replaces, so the caller can undo tunings one at a time or go
+ * back to the gains given to the constructor.
  */
 using System;
+using System.Collections.Generic;
 
 namespace IxroNix.Communication.PID
 {
@@ -28,13 +31,30 @@
             GeneticAlgorithm     // 遺伝的アルゴリズム最適化
         }
 
+        /// <summary>
+        /// チューニング適用前の状態
+        /// </summary>
+        private sealed class TuningSnapshot
+        {
+            public TuningMode Mode;
+            public double Kp;
+            public double Ki;
+            public double Kd;
+        }
+
+        /// <summary>
+        /// Number of earlier tunings kept; the oldest entry is dropped beyond this.
+        /// </summary>
+        private const int MaxHistoryDepth = 32;
+
         private TuningMode _currentMode;
         /// <summary>
         /// Holds the gains in use; tuning results reach it only through SetParameters.
         /// </summary>
         private PIDController _pidController;
         /// <summary>
-        /// Serialises PerformAutoTuning calls; Compute and Reset do not take it.
+        /// Serialises PerformAutoTuning, RevertLastTuning, RestoreInitialParameters and
+        /// GetCurrentParameters; Compute, Reset and GetCurrentTuningMode do not take it.
         /// </summary>
         private readonly object _lockObject = new object();
 
@@ -47,6 +67,19 @@
         // 既定のシステムモデル（常に0.0を返す）
         private Func<double, double> _defaultSystemModel = x => 0.0;
 
+        // 適用中のゲイン（PIDControllerに渡した値の控え）
+        private double _kp;
+        private double _ki;
+        private double _kd;
+
+        // コンストラクタで与えられた初期ゲイン
+        private readonly double _initialKp;
+        private readonly double _initialKi;
+        private readonly double _initialKd;
+
+        // チューニング履歴（末尾が最新）
+        private readonly List<TuningSnapshot> _history = new List<TuningSnapshot>();
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -56,6 +89,8 @@
         public SelfTuningPIDController(double kp, double ki, double kd)
         {
             _pidController = new PIDController(kp, ki, kd);
+            (_kp, _ki, _kd) = (kp, ki, kd);
+            (_initialKp, _initialKi, _initialKd) = (kp, ki, kd);
             InitializeTuners();
         }
 
@@ -139,8 +174,16 @@
                     }
 
                     // パラメータ適用
+                    // The replaced gains and mode are saved only once SetParameters has succeeded.
                     if (mode != TuningMode.Manual && systemModel != null)
-                        _pidController.SetParameters(Kp, Kp / Ki, Kp * Kd);
+                    {
+                        var snapshot = new TuningSnapshot { Mode = _currentMode, Kp = _kp, Ki = _ki, Kd = _kd };
+                        double newKi = Kp / Ki;
+                        double newKd = Kp * Kd;
+                        _pidController.SetParameters(Kp, newKi, newKd);
+                        PushHistory(snapshot);
+                        (_kp, _ki, _kd) = (Kp, newKi, newKd);
+                    }
                     // Reached only when no exception occurred; Manual mode is recorded even though
                     // it changes no gains.
                     _currentMode = mode;
@@ -173,13 +216,85 @@
         }
 
         /// <summary>
+        /// 現在のPIDゲインを取得
+        /// </summary>
+        /// <returns>比例ゲイン、積分ゲイン、微分ゲイン（Ti・Tdではなく変換後の値）</returns>
+        public (double Kp, double Ki, double Kd) GetCurrentParameters()
+        {
+            lock (_lockObject)
+            {
+                return (_kp, _ki, _kd);
+            }
+        }
+
+        /// <summary>
+        /// 取り消し可能なチューニングの件数
+        /// </summary>
+        public int TuningHistoryCount
+        {
+            get
+            {
+                lock (_lockObject)
+                {
+                    return _history.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 直前のチューニングを取り消します
+        /// </summary>
+        /// <returns>取り消した場合はtrue、履歴が空の場合はfalse</returns>
+        public bool RevertLastTuning()
+        {
+            lock (_lockObject)
+            {
+                if (_history.Count == 0)
+                    return false;
+
+                var snapshot = _history[_history.Count - 1];
+                _pidController.SetParameters(snapshot.Kp, snapshot.Ki, snapshot.Kd);
+                _history.RemoveAt(_history.Count - 1);
+                (_kp, _ki, _kd) = (snapshot.Kp, snapshot.Ki, snapshot.Kd);
+                _currentMode = snapshot.Mode;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 初期ゲインに戻します
+        /// </summary>
+        public void RestoreInitialParameters()
+        {
+            lock (_lockObject)
+            {
+                // Controller state is left alone; call Reset as well to clear it.
+                _pidController.SetParameters(_initialKp, _initialKi, _initialKd);
+                (_kp, _ki, _kd) = (_initialKp, _initialKi, _initialKd);
+                _history.Clear();
+                _currentMode = TuningMode.Manual;
+            }
+        }
+
+        /// <summary>
+        /// 履歴に追加し、上限を超えた古いものを破棄します
+        /// </summary>
+        private void PushHistory(TuningSnapshot snapshot)
+        {
+            _history.Add(snapshot);
+            if (_history.Count > MaxHistoryDepth)
+                _history.RemoveAt(0);
+        }
+
+        /// <summary>
         /// パラメータリセット
         /// </summary>
         public void Reset()
         {
             _pidController.Reset();
-            // Gains from an earlier tuning remain; only the controller state and the recorded mode
-            // go back.
+            // Gains from an earlier tuning remain, and so does the tuning history; only the
+            // controller state and the recorded mode go back. RestoreInitialParameters returns
+            // to the constructor gains.
             _currentMode = TuningMode.Manual;
         }
     }
